Saving an object to XML deletes the existing file before anything new is written. If serialization then fails, for example on a type or value the serializer cannot handle or on a full disk, the previous contents are gone and a truncated document is left behind. The settings file and the configuration file both depend on this. A failed save should leave the existing file exactly as it was. Callers should also be able to ask for the previous version to be kept as a backup when a save replaces it. Existing calls must keep working unchanged.

Today ToXMLFile begins by deleting the target if it exists. It then makes sure the directory is there, builds or fetches the serializer, opens a StreamWriter directly on filePath and serializes into it. Any exception is logged and turned into a false return, and the finally block closes the writer. The comment above the delete already admits the cost: if a later step fails, the old contents are lost.

In practice it is worse than losing them. The StreamWriter is opened on the real path before Serialize runs, so a failure part-way through leaves a truncated file there. Suppose the settings file holds a valid list and the next save throws inside Serialize because one value cannot be serialized. Under the present lines the method returns false and the file on disk holds only whatever was written before the exception, perhaps just a declaration and part of a root element. The next FromXMLFile on that path hits a parse error, logs it and returns default(T), so the caller gets null instead of the last good state. The configuration loader in NorlanorCore reads its file through FromXMLFile in this same way, so a broken write to it would leave the application without its configuration.

I want to serialize into a temporary file next to the target and put it in place only after Serialize has returned and the writer is closed. With the same failing save, the exception then hits while the temporary file is open. The target is never touched, the method still returns false, and the temporary file is removed, so the next load sees the old, valid document.

The temporary file sits beside the target, at filePath plus ".tmp", rather than under Path.GetTempPath. Moving or replacing across volumes is either unsupported or becomes a copy, which defeats the point. The directory creation already in the method runs before the temporary file is opened, so the directory is guaranteed to exist for both files. If a crashed process left a stale ".tmp" behind, I delete it before opening the writer so nothing from an old attempt can be moved into place.

To swap the files I use File.Replace when the target exists and File.Move when it does not. File.Replace replaces the destination with the source in one call and takes an optional backup path, which is where the requested option comes from. Deleting the target and then moving the temporary file would reopen a small window with no file at all, and Replace avoids that. File.Move is needed because Replace refuses a destination that does not exist, which is the first-save case.

The backup option is a third, boolean argument on a new overload. The existing two-argument ToXMLFile keeps its signature and passes false. The call in UserSettingsManager passes a BindingList<Setting> and a path, so it binds to the two-argument form and keeps compiling. It gets the same true or false it gets today, except that a failed save no longer destroys the file. That is exactly the difference the task asks for. When the flag is true and the target exists, Replace writes the old contents to filePath plus ".bak" and overwrites any older backup there. When the target does not exist yet, there is nothing to back up, so Move is used and any existing ".bak" is left alone.

I considered an optional parameter with a default value instead of an overload. An overload keeps the original method in place as a real member rather than one the compiler rewrites at each call site, and callers compiled against the old signature keep binding to it. The two-argument method just forwards, so both paths share one body.

The writer has to be closed before Replace or Move, because Windows will not move a file that is still open. On the success path I close and dispose it right after Serialize and set aStreamWriter to null. The finally block then skips its own close, and its comment about releasing the handle after a failure stays true. On the failure path the writer is still non-null, and finally closes it as before.

Cleanup of the temporary file belongs in finally, after the writer is closed, not in the catch block. In catch the writer may still hold the file open and the delete would throw. The cleanup runs only when returnValue is false and the temporary file exists. After a successful Replace or Move the temporary name no longer exists anyway, so the check is mostly a guard. The delete sits in its own try and catch that logs under the same logger with a message naming the temporary file. An exception thrown from finally would replace the false return with a throw, and the method's contract is never to throw.

If the final Replace itself fails, for example because another process holds the target open, the exception is caught like any other and the method returns false. Replace probably leaves the destination as it was in that case, but that is platform behaviour I still want to check on the target systems. Either way the temporary file is cleaned up. A read-only target made the old File.Delete throw and will make Replace throw now, so that case still returns false.

A null filePath used to fail at the StreamWriter constructor and return false. Now the temporary name becomes just ".tmp" in the working directory, and the write goes there. File.Exists(null) is false, so File.Move with a null destination throws, and finally removes the ".tmp". The result is still false with an error logged. The output format is unchanged: same serializer, same blank namespace map, same StreamWriter defaults. Anything that reads the saved files reads identical XML.

FromXMLFile needs no change. It still reads only filePath and never looks at the backup, so the configuration load keeps returning exactly what it does today. Reading the backup automatically would change what that caller gets whenever a ".bak" happens to exist, and that is not part of this task. The file header comment gains a sentence about the temporary file and the optional backup. The comment above the old delete is rewritten, because its claim that the old contents are lost becomes false.

A test should save a valid object, then save a second object whose serialization throws, for instance one with a property of an interface type. It should check that the call returns false, that the file still deserializes to the first object, and that no ".tmp" file remains. A second test should save twice with the backup flag and check that ".bak" holds the first document and the target holds the second. A third should save to a fresh path with the flag set and check that no backup appears.

@@ -2,7 +2,9 @@
  * Reads and writes objects as XML files with XmlSerializer, caching one serializer per type so
  * each type's serializer is built once. ToXMLFile and FromXMLFile log any exception and report
  * failure through their return values instead of throwing. Every write passes an empty namespace
- * map, so the output carries no namespace declarations on the root.
+ * map, so the output carries no namespace declarations on the root. ToXMLFile writes to a
+ * temporary file next to the target and only replaces the target once the whole document has
+ * been written, optionally keeping the previous contents as a backup file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class XMLUtil
     {
         private const string LOGGER_NAME = "Nuvo.Util.XMLUtil";
+        // Suffix of the file a write goes to before it takes the target's place.
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+        // Suffix of the copy of the previous contents kept when a backup is requested.
+        private const string BACKUP_FILE_EXTENSION = ".bak";
         private static Dictionary<Type, XmlSerializer> 
             s_XmlSerializers;
         private static XmlSerializerNamespaces s_BlankNameSpace;
@@ -47,14 +53,20 @@
 
         public static bool ToXMLFile<T>(T t, String filePath)
         {
+            return ToXMLFile<T>(t, filePath, false);
+        }
+
+        public static bool ToXMLFile<T>(T t, String filePath, bool keepBackup)
+        {
             bool returnValue = true;
             TextWriter aStreamWriter = null;
+            string tempFilePath = null;
             try
             {
-                // The existing file is deleted before anything else. If a later step fails, the
-                // old contents are lost and the method returns false.
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+                // The document goes to a temporary file beside the target first, and the target
+                // is only replaced once serialization has finished. If a step fails, the old
+                // contents stay where they are and the method returns false.
+                tempFilePath = filePath + TEMP_FILE_EXTENSION;
                 string directoryName = Path.GetDirectoryName(filePath);
                 // A bare file name has an empty directory part, so no folder creation is attempted
                 // for it.
@@ -62,10 +74,29 @@
                     Directory.CreateDirectory(directoryName);
                 // Set Up Serialize Object
                 XmlSerializer aSerializer = GetXmlSerializer(typeof(T));
-                // Create Writer
-                aStreamWriter = new StreamWriter(filePath);
+                // Create Writer on the temporary file, clearing any leftover from an earlier
+                // interrupted write
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+                aStreamWriter = new StreamWriter(tempFilePath);
                 // Write out the xml
                 aSerializer.Serialize(aStreamWriter, t, s_BlankNameSpace);
+                // The writer has to be closed before the temporary file can take the target's
+                // place.
+                aStreamWriter.Close();
+                aStreamWriter.Dispose();
+                aStreamWriter = null;
+                if (File.Exists(filePath))
+                {
+                    // Replace swaps the files in one step and, when asked, keeps the old
+                    // contents under the backup name, overwriting an older backup.
+                    string backupFilePath = keepBackup ? filePath + BACKUP_FILE_EXTENSION : null;
+                    File.Replace(tempFilePath, filePath, backupFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
             }
             catch (Exception e)
             {
@@ -79,6 +110,19 @@
                 {
                     aStreamWriter.Close();
                     aStreamWriter.Dispose();
+                }
+                // A failed write leaves no temporary file behind. This runs after the writer is
+                // closed, since an open file cannot be deleted.
+                if (!returnValue && tempFilePath != null && File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.Log(LogLevel.ERROR, LOGGER_NAME, "Error occured in XMLUtil.ToXMLFile while removing the temporary file, see exception", e);
+                    }
                 }
             }
             return returnValue;
